The geometry helpers fail silently when given bad input. If a body radius of zero, a negative radius or NaN reaches `Distance`, `Miss`, `Offset` or `Destination`, the result is 0, NaN or infinity. It travels on into range estimates, miss distances and footprint outlines with nothing to say where it came from. A zero radius is the worst case, because `Miss` then reports a perfect hit.

These helpers should reject a radius that is not a finite positive number. `Offset` and `Destination` should also reject non-finite coordinates, distances and bearings. The error should name the helper and the offending value. Valid inputs should give exactly the same results as today.

Every radius-taking helper in `Geo` uses its radius arithmetically with no check. `Distance` multiplies the central angle by it. `Miss` multiplies the degree offsets by it. `Offset` divides the metre offsets by it. `Destination` divides the distance by it to get an angle. None of them cares whether the radius makes sense. Callers pass `Body.Radius`, `v.mainBody.Radius` or a `radius` handed down into the footprint code. If any of those is ever zero, unset or NaN, the helpers still return a number-shaped answer.

The outcomes differ by helper. `Distance(0, …)` returns 0 for any two points, so a range readout claims the target is at the launch site. `Miss(0, …)` sets both north and east to 0, which reads as a direct hit. That is the most misleading answer possible for a miss computation.

`Destination` with radius 0 and a positive `dist` computes `d = dist / radius` as positive infinity. `Math.Sin(d)` and `Math.Cos(d)` become NaN, so `p2` is NaN. `WrapLon` passes NaN straight through, and both outputs come back NaN.

`Offset` with radius 0 and north 500 gives `lat2` equal to positive infinity. With north 0 it gives 0/0, which is NaN. A NaN `north` or `east` from an upstream calculation also turns into a NaN coordinate with no trace of its origin.

I want the failure to happen at the boundary, with a message that says which helper complained and about what. I will add two small private checks next to the wrap functions. One takes a radius and a caller name and throws `ArgumentOutOfRangeException` for radius NaN, infinity, zero or negative. The exception's parameter name is `radius` and it carries the actual value. The other takes a value, its parameter name and the caller name. It throws `ArgumentException` when the value is NaN or infinite, with a message formatted in the invariant culture. That matches how the formatting helpers in the class already render numbers. Keeping the checks private means the public surface of `Geo` stays exactly as it is.

`Distance` and `Miss` get only the radius check, not a coordinate check. `Miss` is fed predicted impact points, and `Distance` is used by telemetry that already tests `pr.valid` itself. I cannot be sure that no caller probably relies on NaN coordinates flowing through quietly and being filtered afterwards. Throwing there could turn a tolerated glitch into a crash mid-flight.

`Offset` and `Destination` are step functions that build a point from a start and a displacement. For them, a non-finite start, bearing or distance can only produce garbage. They get the radius check plus finite checks on `lat`, `lon`, `north`/`east` or `bearingDeg`/`dist`. `Distance` is currently a one-line block body, so it becomes a short multi-line block with the check first and then the unchanged return.

I considered other approaches the code suggests. The existing `Math.Max(1e-6, …)` in `Offset` shows a preference for clamping. Clamping the radius to some minimum would hide a wrong body just as well as the current code does, so I reject that. Returning NaN deliberately, as `Telemetry` does for an invalid prediction, fits a display value but not a geometric primitive. The caller of a primitive needs to know that the inputs were wrong, not just that the output is unusable.

I leave `Centroid` alone. Its comment documents that an empty list yields 0°, 0°, and its callers may rely on that. The pole clamp in `Offset` also stays: it handles a legitimate input near ±90°, not an error. Negative `dist` in `Destination` stays allowed, since it simply means travelling against the bearing.

The file header describes what the helpers do, so it gets one added sentence saying that bad radii and non-finite step inputs are rejected. Otherwise the header would describe helpers that return whatever arithmetic yields.

Every valid input produces bit-identical results. The checks run before the same expressions as before, and no expression changes. `Distance(600000, 0, 0, 0, 1)` still returns 600000 × π/180, about 10471.98.

A test should pin down several cases:
- `Miss` with radius 0 throws `ArgumentOutOfRangeException` whose `ParamName` is `radius` and whose message starts with "Miss:".
- `Destination` with radius NaN throws the same way.
- `Offset` with `north` set to NaN throws `ArgumentException` whose `ParamName` is `north`.
- `Destination` with `dist` infinite throws and names `dist`.
- Negative `dist` still works and mirrors the positive result on the reciprocal bearing.
- `Distance` with a tiny positive radius such as 1e-9 still returns a number rather than throwing, because only zero or below is rejected.

@@ -4,6 +4,9 @@
  * steps from a start point. Miss and Offset are a flat local approximation around a reference
  * point: they convert coordinates to north/east metres and back, so they hold only for offsets
  * small against the radius. Centroid averages unit vectors, not raw degrees.
+ * Every helper that takes a radius rejects one that is not a finite positive number, and Offset and
+ * Destination also reject non-finite inputs; the exception names the helper and the bad value instead
+ * of letting 0, NaN or infinity flow on into ranges, misses and footprints.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
         /// </summary>
         public static double WrapLon(double lon) { lon = (lon + 180.0) % 360.0; if (lon < 0) lon += 360.0; return lon - 180.0; }
         public static double WrapAngle(double a) { a = (a + 180.0) % 360.0; if (a < 0) a += 360.0; return a - 180.0; }
+        // Radius muss endlich und > 0 sein, sonst liefern Distance/Miss 0 und Offset/Destination NaN
+        static void RequireRadius(double radius, string caller) {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+                throw new ArgumentOutOfRangeException("radius", radius, caller + ": body radius must be a finite positive number of metres.");
+        }
+        // Eingabe muss endlich sein; NaN oder Unendlich wuerde still bis zum Ergebnis durchlaufen
+        static void RequireFinite(double value, string name, string caller) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} must be a finite number, got {2}.", caller, name, value), name);
+        }
         // Zentriwinkel (rad) via Haversine
         public static double Angle(double lat1, double lon1, double lat2, double lon2) {
             double p1 = lat1 * D2R, p2 = lat2 * D2R, dl = (lon2 - lon1) * D2R;
@@ -25,7 +38,10 @@
             // keeps the result in 0..π.
             return 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
-        public static double Distance(double radius, double lat1, double lon1, double lat2, double lon2) { return radius * Angle(lat1, lon1, lat2, lon2); }
+        public static double Distance(double radius, double lat1, double lon1, double lat2, double lon2) {
+            RequireRadius(radius, "Distance");
+            return radius * Angle(lat1, lon1, lat2, lon2);
+        }
         // Anfangsrichtung von 1 nach 2 in Grad (0 = Nord, 90 = Ost), 0..360
         public static double Bearing(double lat1, double lon1, double lat2, double lon2) {
             double p1 = lat1 * D2R, p2 = lat2 * D2R, dl = (lon2 - lon1) * D2R;
@@ -36,6 +52,8 @@
         }
         // Abstand Ziel(1) -> Punkt(2) auf der Ebene, in Nord/Ost-Metern
         public static void Miss(double radius, double latT, double lonT, double lat, double lon, out double north, out double east) {
+            // A zero radius would report 0/0 metres, i.e. a perfect hit, so refuse it outright.
+            RequireRadius(radius, "Miss");
             north = (lat - latT) * D2R * radius;
             // WrapAngle keeps the east offset short across the ±180° meridian: lon 179 against
             // target lon -179 gives -2° rather than 358°.
@@ -57,11 +75,22 @@
         }
         // Umkehrung: Koordinate aus Nord/Ost-Metern relativ zu (lat,lon)
         public static void Offset(double radius, double lat, double lon, double north, double east, out double lat2, out double lon2) {
+            RequireRadius(radius, "Offset");
+            RequireFinite(lat, "lat", "Offset");
+            RequireFinite(lon, "lon", "Offset");
+            RequireFinite(north, "north", "Offset");
+            RequireFinite(east, "east", "Offset");
             lat2 = lat + north / radius / D2R;
             lon2 = WrapLon(lon + east / (radius * Math.Max(1e-6, Math.Cos(lat * D2R))) / D2R);
         }
         // Endpunkt: Fixpunkt lat/lon mit Peilung und Entfernung (grosskreis)
         public static void Destination(double radius, double lat, double lon, double bearingDeg, double dist, out double lat2, out double lon2) {
+            // dist may be negative (travel against the bearing), but never NaN or infinite.
+            RequireRadius(radius, "Destination");
+            RequireFinite(lat, "lat", "Destination");
+            RequireFinite(lon, "lon", "Destination");
+            RequireFinite(bearingDeg, "bearingDeg", "Destination");
+            RequireFinite(dist, "dist", "Destination");
             double d = dist / radius;
             double b = bearingDeg * D2R;
             double p1 = lat * D2R, l1 = lon * D2R;
